Closing the configuration window throws away every configuration the user had open. The window only hides, yet its list is emptied, so the next time it appears the whole set has to be found and opened again by hand. Closing a single configuration by mistake is just as final.

Users should be able to press Ctrl+Shift+T in the window to bring back what was closed most recently: one configuration, or the whole set if the window itself was closed. Pressing it again should step further back, through at least the last ten closings.

The window is a single shared instance that survives being closed. Window_Closing sets e.Cancel to true, calls ConfigItems.Clear() and sets Visibility to Hidden. Keeping the instance is useful, but what it listed is gone: after Clear() this handler has kept nothing that says which configurations were there. CloseConfig has the same character on a smaller scale. It finds the item by Id, removes it from ConfigItems, and the local variable holding it goes out of scope. The per-configuration close button passes its Tag to CloseConfig, so one stray click is enough to lose an entry.

What I need is a short memory of closings inside the window, and a way to walk back through it. The unit of memory matters. If I kept a flat list of items, closing the window with five configurations would take five key presses to undo, and the user would have no idea where that set ends and an earlier single closing begins. So each remembered entry is a list of the items that went away together: one item from CloseConfig, all of them from Window_Closing.

One alternative is simply to stop clearing the list when the window hides. That looks smaller, but it changes what everyone gets on the next show. The main window opens configurations through OpenConfig and then makes the window visible, so an uncleared list would bring old entries back alongside the new one without anybody asking. It would also do nothing for a single mistaken closing. Keeping the clear and offering an explicit way back leaves the present behaviour alone for users who want a fresh window.

The two closing paths meet in one awkward case. The comment in CloseConfig says that removing the last item triggers the close, which Window_Closing turns into clear-and-hide. Window_Closing therefore runs with an empty list right after CloseConfig has remembered the final item. If it recorded that empty set, the next Ctrl+Shift+T would appear to do nothing and would use up an entry. RememberClosing returns early for an empty list, so the newest entry stays the real one. CloseConfig must also remember its item before the close follows, and placing the call directly after Remove gives that order.

For reopening I build a new MultiConfig.ConfigItem from the old one's Title, ManagementService and Keys, instead of adding the old object again. Those three are what OpenConfig supplies according to the header, and CloseConfig relies on Single finding exactly one item per Id. Id is probably assigned when an item is constructed, which still has to be checked in MultiConfig; going through the same kind of construction as a normal open is the safer route either way. Restored items go to the end of the list in their former relative order. I do not try to restore the exact position among items that stayed open, since a predictable append is enough to recover the work.

The key handling belongs in OnPreviewKeyDown, because focus will usually sit in some control inside a configuration and the window should see the shortcut first. The condition asks for Key.T with exactly Control and Shift, so plain typing and Ctrl+T pass through untouched. A held key produces repeats, and without care that would unwind the whole history in a second, so IsRepeat events are swallowed without reopening anything. The combination is marked handled even when there is nothing left to reopen, which means controls inside this window no longer receive it. That is a small visible cost and I accept it for consistency.

Window_Closing clears the list under global::cynotor.ng.synchronization, so that clearing cannot interleave with other code that locks the same object. ReopenLastClosed fills the same list from a UI event, so it takes the same lock. The snapshot in Window_Closing is taken with ToList() inside that lock and before Clear(); passing the live collection would leave the remembered entry empty a line later.

The memory needs a bound, since the instance is static and the items would otherwise be held for as long as the program runs. Ten closings is plenty for undoing mistakes, and the oldest is dropped when an eleventh arrives. Nothing is written to disk, so the history ends with the program.

Take a window listing "(Live) All Config" and "(Test) All Config" that the user closes. At present the list goes from two items to zero, and when the window is next shown with "\Machines\" opened, that is all it holds; Ctrl+Shift+T has no meaning to this window. With the change, the closing leaves one entry of two items, and the shortcut turns the list into "\Machines\", "(Live) All Config", "(Test) All Config". If instead only "(Test) All Config" is closed through its button, one press brings back that one item, and a second press does nothing if no earlier closing exists.

A test should pin down that closing the last configuration and the hide that follows produce one remembered entry, not two. It should also check that a set returns complete, in order and with its service and keys, that presses step from the newest closing to the oldest, and that after eleven closings only ten can be recovered. One more point to settle is duplicates: if the user has already opened a configuration again by hand, the shortcut lists it a second time. I leave that as it is, because the user can close the extra entry, whereas silently skipping items would make the shortcut look unreliable.

@@ -2,13 +2,15 @@
  * Single shared window that lists open configurations. OpenConfig adds an item with a title,
  * management service and keys, and CloseConfig removes one by Id and closes the window once none
  * remain. A close request is cancelled instead: the list is cleared and the window hidden, so the
- * same instance can be shown again.
+ * same instance can be shown again. What was closed is remembered for a while, and Ctrl+Shift+T
+ * brings back the most recent closing: a single configuration or the whole set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using MahApps.Metro;
 using MahApps.Metro.Controls;
@@ -31,6 +33,12 @@
 
 
         public bool AlignText { get; set; }
+
+        // Number of closings that can be brought back; the oldest is forgotten first.
+        private const int MaxRememberedClosings = 10;
+
+        // Each entry holds the items that were closed together, the most recent closing last.
+        private readonly List<List<MultiConfig.ConfigItem>> _Closings = new List<List<MultiConfig.ConfigItem>>();
 
 
         private ConfigMainWindow()
@@ -56,6 +64,7 @@
                 var item = _Configurations.ConfigItems.Single(x => x.Id == Id);
 
                 _Configurations.ConfigItems.Remove(item);
+                RememberClosing(new List<MultiConfig.ConfigItem> { item });
 
                 // Removing the last item triggers the close, which Window_Closing turns into
                 // clear-and-hide.
@@ -66,6 +75,61 @@
             }
         }
 
+
+        private void RememberClosing(List<MultiConfig.ConfigItem> items)
+        {
+            // Closing the last configuration also closes the window, whose list is empty by then.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            _Closings.Add(items);
+
+            if (_Closings.Count > MaxRememberedClosings)
+            {
+                _Closings.RemoveAt(0);
+            }
+        }
+
+        private void ReopenLastClosed()
+        {
+            lock (global::cynotor.ng.synchronization)
+            {
+                using (var logTracer = CLogTrace.FunctionEntry(2000, "{0}", this.GetHashCode()))
+                {
+                    if (_Closings.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var items = _Closings[_Closings.Count - 1];
+                    _Closings.RemoveAt(_Closings.Count - 1);
+
+                    // New items are built, as for any other open, instead of reusing the closed ones.
+                    foreach (var item in items)
+                    {
+                        _Configurations.ConfigItems.Add(new MultiConfig.ConfigItem() { Title = item.Title, ManagementService = item.ManagementService, Keys = item.Keys });
+                    }
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // A held key must not run through all remembered closings at once.
+                if (!e.IsRepeat)
+                {
+                    ReopenLastClosed();
+                }
+
+                e.Handled = true;
+            }
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -79,6 +143,7 @@
 
                     // Cancelling keeps the singleton usable; it is hidden, not disposed.
                     e.Cancel = true;
+                    RememberClosing(this._Configurations.ConfigItems.ToList());
                     this._Configurations.ConfigItems.Clear();
                     this.Visibility = System.Windows.Visibility.Hidden;
                 }
